Pasting shapes that carry many properties does needless work. For every copied property, the paste asks the new shape for its whole property set again and searches it from the start. It then goes back over the collected properties to take some out. Make this step scale with the number of properties, while each of the two updates still receives the same properties in the same order.

When a shape's properties are copied, every copied value first goes into pluginPropertyChangedEventArgs. A second loop then calls currentShape.GetProperties() for each collected entry and runs Any over the result to see whether the new shape knows that name. Entries it does not know are added to newPluginPropertyChangedEventArgs, and a third loop removes them from the first set one at a time. The cost is therefore roughly the number of copied properties times the number of properties on the new shape, plus a removal for each unknown name, which is probably a linear search too. This repeats for each pasted shape that reaches the code, so large groups multiply it.

The answer to "does the new shape have this name" cannot depend on which copied property is asking, and nothing in these loops writes to currentShape. I can read the names once into a HashSet<string> before the copy loop and decide where each property belongs at the moment it is built. That makes both later loops unnecessary. Keeping the loops and only storing the GetProperties() result would save the repeated calls, but it would leave the linear search and the add-then-remove round trip in place. Sorting the entries directly is shorter as well as cheaper.

Take a source shape with Gain, Mute and Extra, pasted onto a new shape that has only Gain and Mute. Today all three land in the first set, GetProperties() is called three times, and Extra is added to the second set and then removed from the first. With the change, GetProperties() is called once, Gain and Mute go straight to the first set and Extra straight to the second. The end state is the same. With 40 properties on both sides in the same order, the present search makes 1 + 2 + … + 40 = 820 key comparisons; afterwards it is 40 set lookups.

Order is preserved, because both sets are filled in the order of plugin.PluginProperties, just as they are now. The default string comparer of the set is ordinal and case-sensitive, like the == it replaces, so a name that differs only in case still counts as unknown. Two copied properties with the same name still end up in the same set. One small difference is that GetProperties() is now read once even when no property qualifies for copying, where today it would not be read at all; I expect that to be harmless for a plain getter. The comment on the second update speaks of properties "moved out earlier", which stops being accurate, so it needs rewording.

A test should paste a shape with a mix of known and unknown names and check the content and order of both UpdateProperties calls. It should also cover the two extremes, where every name is known and where none is. Counting GetProperties() calls on a fake shape would pin the gain itself: one call from this step, however many properties are copied.

@@ -412,6 +412,9 @@
                             var currentShape = this._sDK.GetShape(shapeUidMap[shape.Uid]) as IShapeModel;
                             if (currentShape != null)
                             {
+                                // The names that the new shape already has are read once, because
+                                // every copied property is checked against them.
+                                var existingNames = new HashSet<string>(currentShape.GetProperties().Select(p => p.Key));
                                 foreach (var property in plugin.PluginProperties)
                                 {
                                     // Private properties and the content id are left out; the
@@ -439,23 +442,17 @@
                                             property.ItemSource.ToList().ForEach(propertyValue.ItemSource.Add);
                                         }
 
-                                        pluginPropertyChangedEventArgs.UpdatedProperties.Add(propertyValue);
+                                        // Properties that the new shape does not already have go
+                                        // to the second argument set instead of the first.
+                                        if (existingNames.Contains(propertyValue.Name))
+                                        {
+                                            pluginPropertyChangedEventArgs.UpdatedProperties.Add(propertyValue);
+                                        }
+                                        else
+                                        {
+                                            newPluginPropertyChangedEventArgs.UpdatedProperties.Add(propertyValue);
+                                        }
                                     }
-                                }
-
-                                foreach (var updateProperty in pluginPropertyChangedEventArgs.UpdatedProperties)
-                                {
-                                    // Properties that the new shape does not already have are
-                                    // moved out of the first update into the second argument set.
-                                    if (!currentShape.GetProperties().Any(p => p.Key == updateProperty.Name))
-                                    {
-                                        newPluginPropertyChangedEventArgs.UpdatedProperties.Add(updateProperty);
-                                    }
-                                }
-
-                                foreach (var updatedProperty in newPluginPropertyChangedEventArgs.UpdatedProperties)
-                                {
-                                    pluginPropertyChangedEventArgs.UpdatedProperties.Remove(updatedProperty);
                                 }
 
                                 // The first update applies only the properties that the new shape
@@ -472,7 +469,7 @@
                                     }
                                 }
 
-                                // The second update applies the properties moved out earlier
+                                // The second update applies the properties held back earlier
                                 // together with the content id, after all the other properties
                                 // have been applied.
                                 this._sDK.UpdateProperties(currentShape, newPluginPropertyChangedEventArgs);
